Recorder options that come back from saved settings are not held to the rules that apply when the same values are assigned. An out-of-range record count or playback delay is accepted as stored, and the filename format and playback folder are not normalized. Restored options should follow the same rules as assigned ones. Text that was never set, or that cannot be normalized, must stay as stored so that settings that load today still load. A playback delay that is not a number should become zero, whether it is assigned or restored. The saved format must not change.

The class comment on SolmetorInSightDisplayRecorderOptions states the weakness itself: the type is marked [Serializable], so its fields are written and read directly, and deserialized values skip the clamping and normalization done by the setters. The guarantees that the properties appear to give therefore hold only for objects filled in through those properties. An object restored from a stream carries whatever the stream contained.

This matters because the options are meant to be kept between sessions. JobViewOptions exposes a Recorder property of this type, so the recorder settings probably travel with the job view settings when those are saved. A reader of RecordMax or PlaybackDelay has every reason to trust the range, since the setters enforce it, and is unlikely to check it again. The limit for RecordMax also comes from DisplayRecorderSystemDefaults, so a value that is valid when saved could exceed the limit that applies when it is loaded.

Take a stream whose mPlaybackDelay field holds 75.0. Today the getter returns 75.0 after loading, although assigning 75.0 to PlaybackDelay gives 60.0, because the setter cuts the value to DisplayRecorderLimits.MaxDelay. With the restore step in place, the loaded object returns 60.0 as well. In the same way, a stored mRecordMax of -5 reads back as -5 today and reads back as 0 afterwards, which is what the RecordMax setter makes of -5.

The PlaybackDelay setter has a smaller hole of its own. It tests value < 0.0 and then value > DisplayRecorderLimits.MaxDelay, and both comparisons are false for double.NaN, so NaN is stored unchanged. If I reused those two tests for restored values, NaN would survive there too, and the range would still not be guaranteed. I turn NaN into 0.0, which is the lower bound and also the value the field has before anyone sets it. Infinities need nothing extra, because the ordinary comparisons already catch them.

The natural hook is a method marked with the OnDeserialized attribute from System.Runtime.Serialization. The runtime formatters call such a method once the object graph has been restored, so all fields are filled in when it runs. It is private and returns void, as the attribute requires, and it touches only this object's own fields. XmlSerializer ignores the attribute, but it assigns through the public properties, so the setters already cover that route.

Implementing ISerializable would also give me control over loading, but I would then have to write out every field by hand and keep the names identical to those in existing streams. That is a lot of risk for no gain. Clamping in the getters is another possibility, but it would leave the bad value in the field, and the next save would write it out again. A callback leaves the fields and their names alone, so existing saved data remains readable and the format does not change.

Inside the callback I could assign each property to its own field, for example RecordMax = mRecordMax. That works for the numbers, but it reads like a statement without effect and invites someone to remove it. I prefer to move the two range rules into DisplayRecorderLimits, which already owns MaxDelay, as ClampRecordMax and ClampDelay. The setters and the callback then call the same methods, so the rules cannot drift apart, and each setter shrinks to one line.

For RecordMax the rule itself does not change. A negative count becomes 0, a count above RecordMaxLimit becomes that limit, and everything between is returned as given. For the delay, the bounds stay at 0.0 and 60.0, and only NaN is treated differently from before. Callers that assign ordinary numbers get exactly what they get today, and no setter starts throwing because of this work.

The two text values need more care than the numbers. The playback folder goes through FixUserDirectoryPath.Fix when it is assigned, and the filename format probably goes through StandardizeRecordFilenameFormat in the same way. A null in a restored field most likely means that the value was never set. I leave null as it is, because running it through a helper could throw or could invent a setting that the user never chose.

There is also the question of what happens when one of these helpers rejects a stored text. If the exception left the callback, deserialization of the whole object would fail, and possibly that of the settings that contain it, although the same data loads today. One odd path should not cost the user all other settings. Each text helper therefore catches the failure and returns the stored text, which is the present result. A direct assignment to PlaybackFolder still calls Fix without that protection, so a caller who passes a bad path learns about it as before.

One visible consequence concerns the default playback folder. Its field initializer is not passed through FixUserDirectoryPath.Fix, and the comment on the field says so. Initializers do not run for an object created by the formatter, so after a save and a load the folder comes from the stream and now does go through Fix. I think that is right, since an assigned path gets the same treatment, but the comment has to mention it. The class comment becomes false as it stands, so it needs rewriting too.

Restoring also means that a text may pass through its helper twice, once when it is assigned and once when it is loaded. This is harmless only if normalizing an already normalized text returns the same text. The name StandardizeRecordFilenameFormat suggests that it does, and a path that has been fixed probably needs no further fixing, but I still have to check both. If either helper altered its own output, every save and load would move the setting a little further.

Tests should restore objects whose private fields were set by reflection, because the public properties cannot produce most of the bad values. A round trip with mRecordMax at -5 should give 0, and one with int.MaxValue should give no more than RecordMaxLimit. A round trip with mPlaybackDelay at 75.0 should give 60.0, one with -1.0 should give 0.0, and one with NaN should give 0.0. Values inside the ranges, such as a delay of 2.5, must come back unchanged.

For the texts, one test should restore a null filename format and expect null, and another should save and load an already normalized format and folder twice and expect identical strings each time. Assigning double.NaN to PlaybackDelay directly should read back as 0.0, since that is the only difference a caller of the setters can notice. A stream saved before this work should also load without error, which confirms that the stored fields are untouched.

@@ -11,14 +11,16 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace Cognex.InSight.Controls.Display
 {
     #region Settings
 
     /// <summary>
-    /// [Serializable] serializes the fields directly, so deserialized values skip the clamping and
-    /// normalization done by the setters.
+    /// [Serializable] serializes the fields directly, so deserialized values do not pass through
+    /// the setters. NormalizeRestoredValues applies the same clamping and normalization to them
+    /// once the object has been restored.
     /// </summary>
     [Serializable]
     public class SolmetorInSightDisplayRecorderOptions
@@ -38,7 +40,7 @@
         /// <summary>
         /// The default playback folder lies under the public documents folder; unlike assignments
         /// through PlaybackFolder, this initial value is not passed through
-        /// FixUserDirectoryPath.Fix.
+        /// FixUserDirectoryPath.Fix. It is passed through it when saved options are restored.
         /// </summary>
         string mPlaybackFolder = Path.Combine(global::Cognex.Explorer.Options.PublicDocuments, @"Sample Jobs\EasyBuilder");
         bool mPlaybackContinuous;
@@ -65,16 +67,7 @@
         public int RecordMax
         {
             get { return mRecordMax; }
-            set
-            {
-                // Out-of-range values are clamped rather than rejected: -5 becomes 0, and anything
-                // above RecordMaxLimit becomes that limit.
-                if (value < 0)
-                    value = 0;
-                if (value > Internal.DisplayRecorderSystemDefaults.RecordMaxLimit)
-                    value = Internal.DisplayRecorderSystemDefaults.RecordMaxLimit;
-                mRecordMax = value;
-            }
+            set { mRecordMax = DisplayRecorderLimits.ClampRecordMax(value); }
         }
 
         public SolmetorRecordMode RecordMode
@@ -136,21 +129,57 @@
         public double PlaybackDelay
         {
             get { return mPlaybackDelay; }
-            set
-            {
-                // Clamped to 0..MaxDelay: -1.0 becomes 0.0, and 75.0 becomes 60.0.
-                if (value < 0.0)
-                    value = 0.0;
-                if (value > DisplayRecorderLimits.MaxDelay)
-                    value = DisplayRecorderLimits.MaxDelay;
-                mPlaybackDelay = value;
-            }
+            set { mPlaybackDelay = DisplayRecorderLimits.ClampDelay(value); }
         }
 
         public string PlaybackFolder
         {
             get { return mPlaybackFolder; }
             set { mPlaybackFolder = Internal.FixUserDirectoryPath.Fix(value); }
+        }
+
+        /// <summary>
+        /// Called by the formatter after all fields have been restored. Gives the restored values
+        /// the form that the setters would have given them.
+        /// </summary>
+        [OnDeserialized]
+        void NormalizeRestoredValues(StreamingContext context)
+        {
+            mRecordMax = DisplayRecorderLimits.ClampRecordMax(mRecordMax);
+            mPlaybackDelay = DisplayRecorderLimits.ClampDelay(mPlaybackDelay);
+            mRecordFilenameFormat = RestoreRecordFilenameFormat(mRecordFilenameFormat);
+            mPlaybackFolder = RestorePlaybackFolder(mPlaybackFolder);
+        }
+
+        static string RestoreRecordFilenameFormat(string stored)
+        {
+            // Null means that no format was ever set, so it stays unset.
+            if (stored == null)
+                return null;
+            try
+            {
+                return SolmetorInSightDisplayRecorder.StandardizeRecordFilenameFormat(stored);
+            }
+            catch
+            {
+                // One unusable text must not keep the other settings from loading.
+                return stored;
+            }
+        }
+
+        static string RestorePlaybackFolder(string stored)
+        {
+            if (stored == null)
+                return null;
+            try
+            {
+                return Internal.FixUserDirectoryPath.Fix(stored);
+            }
+            catch
+            {
+                // As for the filename format, the stored text is kept.
+                return stored;
+            }
         }
     }
 #endregion
@@ -211,10 +240,36 @@
     class DisplayRecorderLimits
     {
         /// <summary>
-        /// Upper bound applied by the PlaybackDelay setter.
+        /// Upper bound applied by ClampDelay.
         /// </summary>
         public static readonly double MaxDelay = 60.0;
         public static readonly int SizeOfIndex = 5;
+
+        /// <summary>
+        /// Out-of-range values are clamped rather than rejected: -5 becomes 0, and anything above
+        /// RecordMaxLimit becomes that limit.
+        /// </summary>
+        public static int ClampRecordMax(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > Internal.DisplayRecorderSystemDefaults.RecordMaxLimit)
+                return Internal.DisplayRecorderSystemDefaults.RecordMaxLimit;
+            return value;
+        }
+
+        /// <summary>
+        /// Clamps to 0..MaxDelay: -1.0 becomes 0.0, and 75.0 becomes 60.0.
+        /// </summary>
+        public static double ClampDelay(double value)
+        {
+            // NaN fails every comparison, so it has to be tested for explicitly.
+            if (double.IsNaN(value) || value < 0.0)
+                return 0.0;
+            if (value > MaxDelay)
+                return MaxDelay;
+            return value;
+        }
     }
 
 
